Receiving a text message gives the caller only the sender address and the text. Every SMS also carries a message class, and a sender picks one on each send, but the receiving side has no way to learn which class arrived. A program that should treat an immediate-display message differently from an ordinary one therefore cannot. Let a caller who receives a message also get its class, with "unspecified" as the answer when the class is not reported or not recognised. Code that asks only for address and text must keep working unchanged.

Receive hands back two things, sSmsAddress and sSmsText. Just before the call to SmsReadMessage it also allocates a 164-byte vbSmsData, which by its name and size is the buffer for the provider-specific data of the incoming message. At the end of the method the text is decoded and the method is over; nothing there takes a value out of vbSmsData. The class of the message is most likely already sitting in that buffer and is dropped when the method returns.

Send shows where to look. Its comment describes the provider-specific data as three ints: message options, message class and replace option. It writes nSmsClass at offset 4, between the two zeros at 0 and 8. The same structure should describe a received message, so the class should be readable at the same offset. That is an inference from the sending side, and it still has to be checked against the platform's header and on a device before I rely on it.

The public shape matters most. The existing Receive has two out parameters, and adding a third to it would break anyone who calls it today. So the two-parameter method stays, with the same signature, and a second Receive with an extra out SmsMessageClass does the work. The short one calls the long one and ignores the class. Out arguments are passed by reference straight through, so address and text are filled in exactly as before, and any exception reaches the caller just the same.

I consider a property holding the class of the last received message, and reject it. It would keep state on the handle that belongs to one message, it would need a meaning before the first read and after a failed one, and it would be easy to read at the wrong moment. An out parameter ties the class to the call that produced it, and it matches how address and text already come back.

The awkward case is a read that succeeds without the class being filled in. A fresh byte array is all zeros, and zero is the value of Class0, so an untouched buffer would be reported as an immediate-display message. That is the worst wrong answer, because Class0 is the one a program is most likely to single out. I therefore write ClassUnspecified into the class field before the read. If the native side fills the field, the preset is overwritten; if it does not, the caller sees unspecified.

That same step sets nSmsClass itself before SmsReadMessage is called, so the new value is assigned even when the call throws, as an out value should be here. The preset goes through _SetBytes, the same helper Send uses for this field, so byte order is not a new question: the helper uses BitConverter.GetBytes, and the reading side uses BitConverter.ToInt32, which is its mirror on the same platform.

The second awkward case is a number that is no known class. Casting an arbitrary int to an enum succeeds silently in C#, so a caller with a switch over the classes would fall through without warning. The new helper _GetMessageClass accepts values from Class0 to ClassUnspecified, both ends included, and turns everything else into ClassUnspecified. I prefer that to throwing, because the message has already been read at that point, and losing its text over an odd class would be a poor trade.

Two inputs make the difference concrete. Take a message whose provider data holds the int 1 at offset 4. Under the present lines the caller gets the address and the text, and the 1 is never looked at. Under the new ones the longer Receive gives the same address and text plus SmsMessageClass.Class1. Now take a message whose field holds 9: today that is equally invisible, and afterwards the range check fails at the upper bound and the caller gets ClassUnspecified.

Since offset 4 now matters in both directions, I give it one name, SMS_DATA_CLASS_OFFSET, and let Send use it too. The value Send writes and the place it writes to are unchanged. The callers I know of only open a handle in Send mode and send with Class1, so for them nothing moves at all.

A test needs something standing in for the native library, or a device. It should pin down that each class from Class0 to Class3 comes back as sent, that a field the read leaves untouched gives ClassUnspecified rather than Class0, that 9 and a negative number give ClassUnspecified, and that 4 passes through as itself. It should also confirm that the two-parameter Receive still returns the same address and text as the longer one for the same message.

@@ -32,6 +32,9 @@
 	private SmsMessageModes m_nMessageMode;
 	private uint m_hSmsHandle;
 	private IntPtr m_hMessageAvailableEvent;
+
+	// Offset of the message class in the provider-specific data, for sent and received messages.
+	private const int SMS_DATA_CLASS_OFFSET = 4;
 	#endregion
 
 	#region constructors and destructor
@@ -156,7 +159,7 @@
 		// Provider-specific data is three ints: message options (none), message class, and replace
 		// option (none). Only the first 12 bytes are passed.
 		_SetBytes(vbSmsData, 0, 0);
-		_SetBytes(vbSmsData, 4, (int)nSmsClass);
+		_SetBytes(vbSmsData, SMS_DATA_CLASS_OFFSET, (int)nSmsClass);
 		_SetBytes(vbSmsData, 8, 0);
 
 		// Convert the SMS message to a byte array
@@ -182,10 +185,24 @@
 		}
 
 	/// <summary>
-	/// Reads a single message. A null SMSC address and time pointer mean those values are not
-	/// requested.
+	/// Reads a single message, for callers that do not need its message class.
 	/// </summary>
 	public void Receive(out string sSmsAddress, out string sSmsText)
+		{
+		SmsMessageClass nSmsClass;
+		Receive(out sSmsAddress, out sSmsText, out nSmsClass);
+		}
+
+	/// <summary>
+	/// Reads a single message together with its message class. A null SMSC address and time pointer
+	/// mean those values are not requested.
+	/// </summary>
+	/// <param name="sSmsAddress">The address of the sender.</param>
+	/// <param name="sSmsText">The message text.</param>
+	/// <param name="nSmsClass">The message class, or ClassUnspecified if the message reports none
+	/// or one that is not known.</param>
+	public void Receive(out string sSmsAddress, out string sSmsText,
+		out SmsMessageClass nSmsClass)
 		{
 		if (m_fDisposed)
 			throw new ObjectDisposedException("SmsHandle");
@@ -203,6 +220,11 @@
 		byte[] vbSmsText = new byte[200];
 		byte[] vbSmsData = new byte[164];
 		uint dwBytesRead = 0;
+
+		// Preset the message class. The empty buffer would otherwise read as Class0 if the call
+		// does not fill in the provider-specific data.
+		nSmsClass = SmsMessageClass.ClassUnspecified;
+		_SetBytes(vbSmsData, SMS_DATA_CLASS_OFFSET, (int)nSmsClass);
 
 		// Receive the SMS message
 		uint hr = SmsDll.SmsReadMessage(
@@ -225,6 +247,9 @@
 		
 		// Extract the SMS message
 		sSmsText = Encoding.Unicode.GetString(vbSmsText, 0, (int)dwBytesRead);
+
+		// Extract the message class
+		nSmsClass = _GetMessageClass(vbSmsData);
 		}
 	#endregion
 
@@ -237,6 +262,21 @@
 		byte[] vbValue = BitConverter.GetBytes(nValue);
 		Buffer.BlockCopy(vbValue, 0, vb, nOffset, vbValue.Length);
 		}
+
+	// Reads the message class from the provider-specific data of a received message
+	private static SmsMessageClass _GetMessageClass(byte[] vbSmsData)
+		{
+		// Reads in the platform's byte order, the same order _SetBytes writes in.
+		int nValue = BitConverter.ToInt32(vbSmsData, SMS_DATA_CLASS_OFFSET);
+
+		// The known classes run from Class0 (0) to ClassUnspecified (4). Any other value is
+		// reported as unspecified, so callers never see an undefined enum value.
+		if (nValue < (int)SmsMessageClass.Class0
+			|| nValue > (int)SmsMessageClass.ClassUnspecified)
+			return SmsMessageClass.ClassUnspecified;
+
+		return (SmsMessageClass)nValue;
+		}
 	#endregion
 	} // SmsHandle class
 } // Galvira.Sms
